The comma-separated lists read from Remote Config are taken as they come, so one typo reaches the game. A stray or trailing comma, or an unreadable number, turns into a coin multiplier or box reward of 0, and a space after a comma becomes part of a menu position or also-play name. A list with a blank or unreadable entry should be refused as a whole, leaving the list already in force and a warning in the log that names the key. Spaces around names should not matter, and reward box numbers should read the same in every device culture.

FetchComplete reads four settings that are comma lists: more_coin_multiplier, mainmenu_position, reward_box_coin_multiplier and also_play_sequence. Each one is written straight into its string static, split on commas, and copied into an array of the same length. Nothing between the server and those arrays asks whether the list makes sense. These values are presumably typed by hand in a console, so a doubled comma or a slipped letter is an ordinary thing to expect.

For the numeric lists the cause is that a failed parse is silently skipped and the array slot keeps its initial value. Zero is a harmful stand-in here, because it is a perfectly valid number to whatever reads the array: a multiplier of 0 probably wipes out a reward, and a reward of 0 is probably an empty box. The names have a different weakness. They are copied with no trimming, so a space typed after a comma stays inside the name, and any exact comparison further on would most likely miss it.

Take reward_box_coin_multiplier arriving as "10,20,". Splitting gives three pieces, the last one blank, and Rewards becomes [10, 20, 0]. With the new rule the blank third piece makes the list unusable, so RewardBoxCoinList keeps what it held before the read and Rewards is built from that. If it held "5,10,15", Rewards is [5, 10, 15], and the log says which key was turned down. In the same way "1.5,2,x" for the multipliers gives [1.5, 2, 0] today and leaves the current multipliers alone afterwards.

For names, suppose mainmenu_position is "store, play". At present the second position is " play" with its leading space. I want that accepted, because the intent is obvious and nothing is missing, so the array should hold "store" and "play". The string static still receives the text exactly as fetched; only the array elements are trimmed. "store,,play" is another matter, since it has a nameless entry in the middle, and that one is refused.

I considered dropping bad entries and keeping the rest. That shortens the array and moves every later entry down one place, and these arrays look like things read by index, so "10,,30" would quietly put 30 in the second slot. Substituting a single neutral value has its own trouble, because I would have to invent one for each list. Refusing the whole list gives a result that somebody deliberately chose at some point, which is the easiest outcome to reason about.

The fallback needs to come from somewhere, and the string static already holds it. Until it is assigned, it contains the list from before this read: probably the one built into the game on a first fetch, or the last accepted one if a fetch is repeated. Handing that string to the check as the alternative means the arrays are still always rebuilt from the string static, just as they are now. I prefer this to leaving an array untouched on refusal, since an array might never have been filled before this method runs.

So I put the decision in one small method that fetches the key, tests every entry with a rule passed in, and returns either the fetched text or the current one. The three rules are short: a float in invariant culture, an integer in invariant culture, and a name that is not blank. The splitting and copying loops at the four places stay nearly as they are, which keeps the risk low. Writing the same test into each loop would repeat it four times, and a fifth list would be easy to forget.

The check and the later conversion have to agree, otherwise an entry could pass the first and still end up as 0. The reward box loop calls int.TryParse without a culture, so it follows the device settings, while the float lists are already documented as invariant. I make the reward loop use the integer style with invariant culture, the same arguments as its rule. Plain digits read the same either way; what could differ is a sign under a culture with unusual symbols.

Whitespace around numbers needs no extra work, because both number styles allow leading and trailing spaces, so "10, 20" is accepted and converted as before. I leave the range of the numbers alone: a deliberate 0 or a negative number still goes through, since the parser cannot tell whether it was meant. An empty string splits into one blank piece, so it is refused as well.

That last case deserves a moment for also_play_sequence. Someone might clear the value hoping to switch the entries off, but today that produces an array with one empty name, not an empty array, so it was hardly a clean way to do it. Whether anything reading that array relies on it still has to be checked. If the list already in force is itself blank, the fallback returns the same text and the array comes out as it does now, so a blank built-in list causes no new behaviour apart from the warning.

A refusal should not be silent, or the person who made the typo would see the old list and have no idea why. A warning with the key and the offending entry is enough, and it is not an error because the game carries on with usable data. Some comments have to move with the behaviour: the overview of copying keys back, the one about overwriting every static, and those that describe unreadable entries and untrimmed names. Other classes wait on IsFirebaseInitialized and OnFirebaseInitedAction, and neither is involved here.

Tests should pin down, for each numeric list, that a clean value replaces the current one, and that a trailing comma, a doubled comma and a letter each leave both the string and the array built from the earlier list. For the names I would check that "a, b" yields "a" and "b", and that "a,,b" is refused. One run under a culture with an unusual negative sign would guard the reward box parsing. It is also worth asserting that a refused list does not stop the keys read after it from being applied.

@@ -4,7 +4,8 @@
  * Firebase dependency check in Awake, then polls every half second until that check has set
  * IsFirebaseInitialized. It then raises OnFirebaseInitedAction, subscribes PNS, registers defaults
  * built from the current static values, and starts a fetch. The fetch's continuation,
- * FetchComplete, activates any fresh values and copies every key back into the statics. Defaults
+ * FetchComplete, activates any fresh values and copies the keys back into the statics; a comma
+ * list with a blank or unreadable entry is refused and the list already there stays. Defaults
  * are registered first, so each key read in FetchComplete still yields a value when the fetch
  * fails.
  */
@@ -303,7 +304,8 @@
 		// Fetch promotion sequence
 		string promotionSequence = FetchJSONString("promotion_sequence_data");
 		// From here on, every key is read back whatever the fetch outcome and written into its
-		// static, overwriting it even when the value equals the default.
+		// static, overwriting it even when the value equals the default. The comma lists go
+		// through FetchList, which hands back the current static when an entry is unusable.
 		PromotionsManager.PromotionSequenceData = promotionSequence;
 		if (PromotionsManager.PromotionSequenceData != null)
 			PromotionsManager.PromotionSequence = SimpleJSON.JSON.Parse (PromotionsManager.PromotionSequenceData);
@@ -428,10 +430,12 @@
 		int MpTimer = FetchUnlockCost("multiplayer_timer");
 		RALVENIXGameConstants.multiplayerTimer = MpTimer;
 
-		string rewardCoinMultiplierList = FetchLink ("more_coin_multiplier");
+		string rewardCoinMultiplierList = FetchList ("more_coin_multiplier",
+			RALVENIXGameConstants.RewardCoinMultiplierList, IsFloatEntry);
 		RALVENIXGameConstants.RewardCoinMultiplierList = rewardCoinMultiplierList;
-		// The comma list becomes a float array parsed with invariant culture, and entries that
-		// fail to parse stay 0; "1.5,2,x" gives [1.5, 2, 0], and an empty string gives [0].
+		// The comma list becomes a float array parsed with invariant culture. FetchList refuses
+		// "1.5,2,x", so an entry stays 0 by a failed parse only if the list already in force is
+		// malformed too.
 		string[] rewardCoinMultiplierString = RALVENIXGameConstants.RewardCoinMultiplierList.Split(',');
 		RALVENIXGameConstants.RewardCoinMultiplier = new float[rewardCoinMultiplierString.Length];
 		for (int i = 0; i < rewardCoinMultiplierString.Length; i++) {
@@ -480,14 +484,15 @@
 		RALVENIXGameConstants.ResponseTimeForMultiplayer = MPResponseTime;
 
 		//mainmenu banner ordering data
-		string mainOrder = FetchLink("mainmenu_position");
+		string mainOrder = FetchList("mainmenu_position",
+			RALVENIXGameConstants.MainmenuPositionList, IsNameEntry);
 		RALVENIXGameConstants.MainmenuPositionList = mainOrder;
-		// Split on commas with no trimming, so a space after a comma stays part of that position
-		// name.
+		// Each name is trimmed, so a space after a comma does not become part of it; the list
+		// string itself keeps the text as fetched.
 		string[] positionList = RALVENIXGameConstants.MainmenuPositionList.Split(',');
 		RALVENIXGameConstants.MainmenuPosition = new string[positionList.Length];
 		for (int i = 0; i < positionList.Length; i++) {
-			RALVENIXGameConstants.MainmenuPosition [i] = positionList [i];
+			RALVENIXGameConstants.MainmenuPosition [i] = positionList [i].Trim();
 		}
 
 		string ingameshopOrder = FetchJSONString("ingame_coinpack_order");
@@ -502,16 +507,17 @@
 		RALVENIXGameConstants.SinglePlayerLevelOrderDataURL = singleplayerSequence;
 
 		//rewards
-		string rewardMultipliers = FetchLink("reward_box_coin_multiplier");
+		string rewardMultipliers = FetchList("reward_box_coin_multiplier",
+			RALVENIXGameConstants.RewardBoxCoinList, IsIntEntry);
 		RALVENIXGameConstants.RewardBoxCoinList = rewardMultipliers;
-		// Unlike the float parses, int.TryParse here uses the current culture; unparsable entries
-		// stay 0, so "10,20," gives [10, 20, 0].
+		// Parsed with the same style and culture as IsIntEntry, so every entry of an accepted list
+		// converts; "10,20," is refused for its blank last entry.
 		string[] rewardsStrings = RALVENIXGameConstants.RewardBoxCoinList.Split(',');
 		RALVENIXGameConstants.Rewards = new int[rewardsStrings.Length];
 		for (int i = 0; i < rewardsStrings.Length; i++)
 		{
 			int rewardCoin;
-			if(int.TryParse(rewardsStrings[i].ToString(), out rewardCoin))
+			if(int.TryParse(rewardsStrings[i], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out rewardCoin))
 				RALVENIXGameConstants.Rewards[i] = rewardCoin;
 		}
 
@@ -525,14 +531,15 @@
 		RALVENIXGameConstants.IdleFocusTime = compareIdlefocus;
 
 		//also_play_sequence
-		promotionSequence = FetchJSONString("also_play_sequence");
+		promotionSequence = FetchList("also_play_sequence",
+			RALVENIXGameConstants.AlsoPlaySeqList, IsNameEntry);
 		// promotionSequence is reused as a scratch variable; the also-play order goes only to
 		// RALVENIXGameConstants.
 		RALVENIXGameConstants.AlsoPlaySeqList = promotionSequence;
 		string[] playsequence = RALVENIXGameConstants.AlsoPlaySeqList.Split(',');
 		RALVENIXGameConstants.AlsoPlaySeq = new string[playsequence.Length];
 		for (int i = 0; i < playsequence.Length; i++) {
-			RALVENIXGameConstants.AlsoPlaySeq[i] = playsequence[i];
+			RALVENIXGameConstants.AlsoPlaySeq[i] = playsequence[i].Trim();
 		}
 
 
@@ -599,6 +606,38 @@
 		return val;
 	}
 
+	/// <summary>
+	/// Reads a comma list and returns it unchanged if isUsable accepts every entry; otherwise logs
+	/// a warning and returns current. An empty string counts as one blank entry.
+	/// </summary>
+	private string FetchList(string paramName, string current, Func<string, bool> isUsable) {
+		string val = FetchLink(paramName);
+		// The list is refused as a whole, because dropping one entry would shift the position of
+		// all entries after it.
+		foreach (string entry in val.Split(',')) {
+			if (!isUsable(entry)) {
+				UnityEngine.Debug.LogWarning(String.Format(
+					"Remote Config: unusable entry \"{0}\" in {1}, keeping the current list", entry, paramName));
+				return current;
+			}
+		}
+		return val;
+	}
+
+	private static bool IsFloatEntry(string entry) {
+		float val;
+		return float.TryParse(entry, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out val);
+	}
+
+	private static bool IsIntEntry(string entry) {
+		int val;
+		return int.TryParse(entry, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out val);
+	}
+
+	private static bool IsNameEntry(string entry) {
+		return entry.Trim().Length > 0;
+	}
+
 	public int FetchUnlockCost(string paramName) {
 		int val = 0;
 		// The long is cast to int with no range check; in the default unchecked context the high
